The UI drop spawner breaks when batches overlap or are empty. Calling Spawn while an earlier batch is still flying replays the earlier entries a second time. When the first batch ends it empties the shared queue, so the second run then indexes past the end of the list. Entries queued during a run are silently thrown away, and calling Spawn with nothing queued fails on the first index.

Each Spawn call should send exactly the entries queued at that moment, once. Later entries should wait for the next call, and an empty queue should do nothing.

Today Spawn just starts IESpawnObjects, and that coroutine works directly on the shared spawnerItems list. It reads spawnerItems.Count once into objectLn, then runs a do/while that indexes spawnerItems[counter], yields ieDelay, and increments counter. After the loop it calls Clear(), which empties spawnerItems. The queue is therefore shared by every running coroutine and is only emptied when some coroutine happens to finish or a caller calls Clear.

That design gives three separate failures, and all three come from the same cause: the batch a coroutine works on is not fixed when Spawn is called. The first failure is the empty case. A do/while body always runs once, so with zero queued entries the first pass spawns a pooled item, then reads spawnerItems[0] and throws an out-of-range exception.

The second failure is overlapping batches. Suppose three entries are queued and Spawn runs at t = 0 with the spacing of 0.2 s. Then one more entry is added and Spawn runs again at t = 0.1. The first coroutine has objectLn = 3. It spawns at 0, 0.2 and 0.4, and at 0.6 it reaches Clear(). The second coroutine read a count of 4, so it spawns entries 0, 1 and 2 again at 0.1, 0.3 and 0.5. At 0.7 it asks for spawnerItems[3] on a list that is now empty and throws. The result is three duplicate flights, the fourth entry never flies, and an exception is raised.

The third failure is the one the comment beside objectLn admits to: entries added while a batch runs are dropped. A caller that adds an entry and calls Spawn during a run gets nothing for it, because the trailing Clear() wipes it out. The callers I know of always call Clear, then AddItem, then Spawn in sequence. One of them drops items from a building, and those can plausibly fire again before the previous burst has finished. So this is not a purely theoretical path.

The fix I want is to take a snapshot in Spawn. If spawnerItems is empty, Spawn returns without starting a coroutine. Otherwise it copies the list into a new List<SpawnerItem>, clears spawnerItems at once, and passes the copy to IESpawnObjects. The coroutine then iterates only over its own batch with a plain for loop, so zero-length batches are also safe. It no longer touches spawnerItems at all, which means the trailing Clear() goes away. With that ownership, two coroutines can never see each other's entries, and nothing queued after a Spawn call can be erased by an older batch finishing.

I considered smaller alternatives. One was to turn the do/while into a while loop and leave everything else alone. That fixes only the empty case and keeps the duplicate and out-of-range problem. A second was to refuse a new Spawn while a coroutine is running, tracked with a flag. That would silently drop a whole batch, which is the very complaint. A third was to stop the previous coroutine before starting a new one. That also drops entries from the first batch mid-flight. Only the snapshot gives each call exactly its own entries, once, without dropping any.

Inside the loop I read batch[counter] into a local spawnerItem once. The sprite, start position, target and targetMaxBound all come from that local instead of four separate spawnerItems[counter] lookups. Those are the scattered places that currently reach into the shared list, and every one of them has to stop doing so, or the snapshot would be pointless. The rest of the body stays as it is: the pooled spawn of spawnerItemRoot, the forceZPos override when it is not -1, SetPositions(5f, -0.9f, ...), and Animate(1.2f, 0f, AnimFinish).

Timing does not change. The coroutine still yields ieDelay after every item, including the last, as it did before. The comment about three items at 0.2 s spacing, with the last leaving 0.4 s after the first, therefore stays true. The comment next to objectLn becomes false and has to go. I replace it with an explanation at the top of Spawn of why the queue is copied and emptied there. The header comment at the top of the class also says Spawn "walks the queue". It needs to say that Spawn takes the queued entries as a batch and empties the queue. AnimFinish and AnimateTarget are unaffected, since they only deal with the spawned transform and the target.

One difference is visible to callers: spawnerItems is now empty right after Spawn returns, not only after the last item has flown. The callers I know of never read spawnerItems after Spawn. They call Clear before AddItem, so for them the only effect is that a Clear during a running batch no longer matters. Clear itself keeps its meaning of discarding whatever is queued and not yet spawned. AddItem and the public signatures of Spawn, Clear and AddItem stay the same.

Applying the earlier overlapping example to the new code: at t = 0 the batch holds three entries and the queue is emptied. The added entry goes into an empty queue, and at t = 0.1 the second Spawn takes it as a one-entry batch. Flights happen at 0, 0.1, 0.2 and 0.4, four in total, each entry once, with no exception. For an empty queue, Spawn returns immediately and no coroutine is started, where before it threw on spawnerItems[0].

Some edge cases remain. A caller that calls Spawn twice without adding anything in between now gets one batch and then a no-op, instead of a replay of the same entries. That matches "each Spawn sends what is queued at that moment". If a start or target transform is destroyed mid-batch, behaviour is the same as today, because the snapshot holds the same references the list did. The pool lookup in Start and the one-time ieDelay are outside this change.

A test should pin down three things. First, Spawn on an empty spawner starts nothing and raises nothing. Second, with one entry added and Spawn called while a three-entry batch is running, the pool spawns exactly four items and each sprite appears once. Third, spawnerItems is empty immediately after Spawn, while an entry added afterwards survives the earlier batch's completion and goes out with the next Spawn.

@@ -1,6 +1,7 @@
 /*
  * Sends a batch of sprites from start points to UI targets. AddItem queues entries, and Spawn
- * walks the queue in a coroutine that takes one pooled item every spawnDelay seconds. Each item's
+ * takes everything queued so far as one batch, empties the queue, and walks that batch in a
+ * coroutine that takes one pooled item every spawnDelay seconds. Each item's
  * effect calls AnimFinish when it arrives, and AnimFinish returns the item to the pool, pops the
  * target's scale and spawns a finish particle at the target.
  */
@@ -51,40 +52,41 @@
 	}
 
 	public void Spawn() {
-		StartCoroutine(IESpawnObjects());
+		// Each call owns the entries queued so far: they are copied into a batch and the queue is
+		// emptied at once, so entries added later wait for the next Spawn call and a batch that is
+		// still running never sees or clears them.
+		if (spawnerItems.Count == 0) {
+			return;
+		}
+
+		List<SpawnerItem> batch = new List<SpawnerItem>(spawnerItems);
+		spawnerItems.Clear();
+		StartCoroutine(IESpawnObjects(batch));
 	}
 
-	IEnumerator IESpawnObjects() {
-		int counter = 0;
-		// The count is read once, and the list is cleared after the last item, so entries added
-		// while a batch runs are dropped without being spawned.
-		int objectLn = spawnerItems.Count;
-
-		do {
+	IEnumerator IESpawnObjects(List<SpawnerItem> batch) {
+		for (int counter = 0; counter < batch.Count; counter++) {
+			SpawnerItem spawnerItem = batch[counter];
 			
 			BelviriaObjectToUISpawnerItem _newObject = objectPool.Spawn(BelviriaGameResource.core.spawnerItemRoot.transform).GetComponent<BelviriaObjectToUISpawnerItem>();
-			_newObject.item.sprite = spawnerItems[counter].itemSprite;
+			_newObject.item.sprite = spawnerItem.itemSprite;
 
 			BelviriaSoulStrikeEffect sEffect = _newObject.GetComponent<BelviriaSoulStrikeEffect>();
 
-			Vector3 pos = spawnerItems[counter].start.position;
+			Vector3 pos = spawnerItem.start.position;
 			// -1 means keep the start point's z; any other value replaces it.
 			if (forceZPos != -1f) {
 			    pos.z = forceZPos;
 			}
 			sEffect.transform.position = pos;
-			sEffect.SetPositions(5f, -0.9f, spawnerItems[counter].target, spawnerItems[counter].targetMaxBound);
+			sEffect.SetPositions(5f, -0.9f, spawnerItem.target, spawnerItem.targetMaxBound);
 			sEffect.Animate(1.2f, 0f, AnimFinish);
 
 
 			// One item per wait: with 3 items and 0.2 s spacing, the last item leaves 0.4 s after
 			// the first.
 			yield return ieDelay;
-			counter += 1;
-
-		} while (counter < objectLn);
-
-		Clear();
+		}
 	}
 
 	public void AnimFinish(Transform objectTF, Transform targetTF) {
